The game-over ad runner spends more code than it needs on simple work. Provider components are collected as plain objects and cast back one at a time, an empty default tag list is allocated twice, the ad order is assembled through nested bookkeeping, and the routine that shows the interstitial buries its main path inside a condition, with the "nothing to show" case at the far end. Please simplify these parts so each reads as what it does. Callers that poll the runner must see exactly the same states, results, ordering and log messages as today.

The work in this class is small: gather the providers on the object, turn a list of tags into an ordered list of providers, and show one interstitial while reporting progress. The code that does it is longer than that description suggests, and the extra length is mostly scaffolding. None of it is wrong in its results, so the aim is purely to make the same behaviour easier to read and safer to modify later.

The first piece is in Start. GetComponents<GameOverAdProvider>() already yields an array of GameOverAdProvider, but the result is stored in an Object[] variable, and a loop then casts every element back to the type it had all along. The cast can never do anything useful. List has a constructor that takes a collection, so handing it the array directly gives the same elements in the same order, and the providers field is still a fresh list before the settings handler is registered.

In UpdateOrder, stringOrder starts as an empty list, and when settings exist a second empty list is created just to serve as the default argument of GetListSetting. The first list is exactly that default already. Passing stringOrder itself means the fallback for missing settings and the fallback handed to the lookup are one object, which says more clearly that they are the same idea. GetListSetting probably just returns its default when the key is absent; even if it filled that list in, the list is new on every call, so nothing would leak between updates.

BuildOrder is a map followed by a filter, written as a loop with an accumulator, a temporary and a null test. ConvertAll and FindAll express those two steps directly, and both belong to List, so no new import is needed. I considered folding the whole method into UpdateOrder, but keeping tag matching separate from settings access is a useful boundary. I also considered building a dictionary keyed by tag, but that would need a decision about two providers sharing a tag, whereas Find settles it by taking the first match, and I want to keep that rule.

Take providers tagged "a" and "b" and the tag list "a", "x", "a". Today the loop finds the "a" provider, finds nothing for "x" and skips it, then finds the "a" provider again, giving a list of two entries that both point at the same provider. With the new form, ConvertAll yields that provider, null, and that provider, and FindAll drops the null, leaving the same two entries in the same order. An empty tag list gives an empty result both ways. The comment about dropped and repeated tags therefore stays true word for word.

The null test deserves a moment of care, because Unity overloads equality for its objects. The lambda parameter in FindAll is typed as GameOverAdProvider, just as foundProvider is, so the comparison binds to the same operator and a destroyed component is treated the same way as before. The lookup itself still compares GetAdTag() with the current tag, provider by provider.

RunLoop is where the shape hurts most. The whole interesting sequence sits inside the availability check, and the reader has to reach the else at the bottom to learn that the other case only logs. Worse, the comment after the wait loop explains the no-interstitial case in the middle of the success path. Turning the check around and leaving with yield break puts the short case first, lets the main sequence sit at the top level, and allows each half of that comment to stand next to the code it describes.

Moving the availability check out of the coroutine and into whatever starts it would shorten RunLoop further, but I do not want that. It would change where an exception from the ads manager surfaces, and probably what happens when the object cannot start coroutines. An early exit inside the iterator keeps the check at the same moment in the run.

Two runs show the equivalence. With no interstitial available, both forms log the "No interstitial to run" message and finish without touching running or lastResult. With one available that stays up for two checks of ShowingAd, both forms set lastResult to AdStatus.Running and running to true before showing, yield twice, then set AdStatus.Success and clear running. The HUD calls Run, polls Running and compares LastResult with AdStatus.Failed, so the order of those assignments matters and I am keeping it.

A test should pin the ordering rules with an unknown tag and a repeated tag, plus an empty list. For the coroutine, a stand-in for the ads manager would be needed to check both the unavailable case, where running and lastResult keep their prior values, and the available case, where Success appears only once ShowingAd turns false. I would also confirm that both log texts are unaltered.

@@ -38,11 +38,7 @@
 	/// </summary>
 	private void Start()
 	{
-		Object[] providerObjects = GetComponents<GameOverAdProvider>();
-		providers = new List<GameOverAdProvider>();
-		foreach(Object obj in providerObjects) {
-			providers.Add((GameOverAdProvider)obj);
-		}
+		providers = new List<GameOverAdProvider>(GetComponents<GameOverAdProvider>());
 		
 		// Remove before add, so a repeated Start cannot register the handler twice.
 		FetchSettings.SettingsChangedEvent -= UpdateOrder;
@@ -65,7 +61,7 @@
 		FetchSettings fetchSettings = FetchSettings.GetInstance;
 		List<string> stringOrder = new List<string>();
 		if (fetchSettings != null) {
-			stringOrder = fetchSettings.GetListSetting<string>(new List<string>(), "GameOverAdOrder");
+			stringOrder = fetchSettings.GetListSetting<string>(stringOrder, "GameOverAdOrder");
 		}
 		providerOrder = BuildOrder(stringOrder);
 		
@@ -76,21 +72,11 @@
 	/// </summary>
 	private List<GameOverAdProvider> BuildOrder(List<string> stringOrder)
 	{
-		List<GameOverAdProvider> buildingProviderOrder = new List<GameOverAdProvider>();
-		
 		// Tags with no matching provider are dropped. A repeated tag adds the same provider twice,
 		// in list order.
-		foreach (string currTag in stringOrder) {
-			GameOverAdProvider foundProvider = providers.Find(delegate(GameOverAdProvider obj) {
-				return obj.GetAdTag() == currTag;
-			});
-			
-			if (foundProvider != null) {
-				buildingProviderOrder.Add(foundProvider);
-			}
-		}
-		
-		return buildingProviderOrder;
+		return stringOrder
+			.ConvertAll(currTag => providers.Find(obj => obj.GetAdTag() == currTag))
+			.FindAll(provider => provider != null);
 	}
 	
 	/// <summary>
@@ -107,22 +93,21 @@
 	
 	private IEnumerator RunLoop()
 	{
-		if (BrinerexAdsManager.Instance.HasInterstitial()) {
-			
-			Debug.Log("[GameOverAdRunner] RunLoop showing interstitial");
-			lastResult = AdStatus.Running;
-			running = true;
-			BrinerexAdsManager.Instance.ShowInterstitial();
-			while (BrinerexAdsManager.Instance.ShowingAd) {
-				yield return null;
-			}
-			// Success is set whenever the ad stops showing, with no check on how it ended. When no
-			// interstitial is available, neither Running nor LastResult changes.
-			lastResult = AdStatus.Success;
-			running = false;
+		// When no interstitial is available, neither Running nor LastResult changes.
+		if (!BrinerexAdsManager.Instance.HasInterstitial()) {
+			Debug.Log("[GameOverAdRunner] RunLoop No interstitial to run");
+			yield break;
 		}
-		else {
-			Debug.Log("[GameOverAdRunner] RunLoop No interstitial to run");
+		
+		Debug.Log("[GameOverAdRunner] RunLoop showing interstitial");
+		lastResult = AdStatus.Running;
+		running = true;
+		BrinerexAdsManager.Instance.ShowInterstitial();
+		while (BrinerexAdsManager.Instance.ShowingAd) {
+			yield return null;
 		}
+		// Success is set whenever the ad stops showing, with no check on how it ended.
+		lastResult = AdStatus.Success;
+		running = false;
 	}
 }
